There is no way to rotate an existing API key. The only way to get a fresh key value today is to delete the entry and create a new one. That changes its id, loses its settings and forces clients to be reconfigured around a new record. We want an operation that replaces the key value of an existing entry in place and returns the updated entry. It should be guarded by the same permission as updating. Once the new key is saved, the cache must no longer hold info for the old key value.

The service wraps the inherited CRUD flow with two extra steps. Before creating, it overwrites whatever key the client sent with one from `_apiKeyGenerator.GenerateAsync(CurrentUser.Id, input.Name)`. After updating or deleting, it removes the cached `ApiKeyInfo` stored under the key string. Nowhere in the class is a key value produced for an entity that already exists. The generator is reached only through the create path, so a key can be rotated only by deleting and recreating. That hands back a different id.

I want a rotation operation that takes an id. It loads the entity, remembers its current key, generates a new one, saves it, evicts the old key from the cache and returns the mapped DTO. It loads with `Repository.GetAsync` rather than the `FindAsync` that `DeleteAsync` uses. For an unknown id, delete can quietly skip eviction and let the base method deal with it. Rotation has nothing to do without an entity, so letting the repository's not-found error surface is the honest result.

The order of steps matters for the cache. The old key has to be read before `entity.Key` is overwritten, because the cache is keyed by the key string. Eviction happens after `Repository.UpdateAsync(entity, autoSave: true)` has returned. A concurrent read that lands between the two steps may then reload the old key's info once more, but only before the eviction that immediately follows. It cannot do so after it. The new key needs no eviction, because nothing can have cached it yet.

Generation should not be duplicated between create and rotate. I am moving the generator call into a small private helper that passes `CurrentUser.Id` and a name. `CreateAsync` then calls it with `input.Name`, and rotation calls it with the entity's name. The comment about how the key is built moves with it, and the comment in `CreateAsync` shrinks to what still happens there. Callers of create notice no difference. The same generator is called with the same arguments and the result still goes into `input.Key` before `base.CreateAsync`. One consequence to accept is that a rotated key is built from the id of the user doing the rotation, exactly as a created key is built from the creator's.

For authorization I put `[Authorize("ApiKeyAuthorization.ApiKeys.Update")]` on the new method. The class already uses that policy string as its `UpdatePolicyName`, so no new policy string is needed. A separate rotate policy set in the constructor would suggest a permission that probably is not defined anywhere. Changing the key value is an update of the entity, so the update permission fits. The class-level attribute still requires the base permission as well. The header comment above the class describes exactly two extra steps, so it has to grow to mention rotation and its policy.

There are a few things I infer rather than see. The entity probably exposes `Name`, since the create DTO carries one and the generator takes it. `Key` is probably settable, since the create path maps it from the DTO into the entity. `MapToGetOutputDtoAsync` comes from the inherited CRUD base, like the policy-name properties the constructor sets. The `IApiKeysAppService` interface probably also needs the method if it is to be exposed remotely. That lives elsewhere and has to be checked separately. Resolving the concrete class, as the tests do, reaches the method either way.

Here is an example. Take an entity with id G, name "ci" and key K1, with K1's info cached. Today the only route to a new value is DeleteAsync(G), which evicts K1 and removes G, followed by CreateAsync with name "ci". That returns some new id H with key K2. With the new operation, RegenerateAsync(G) returns a DTO whose Id is still G and whose Key is K2, the generator's output for the caller and "ci". K1's cache entry is gone.

A test should pin several things. The id is unchanged and the key differs after rotation, which assumes the generator includes something beyond user id and name. If it is fully deterministic, rotation would return the same key, and the test would expose that. A cache read for the old key after rotation must miss. An unknown id must throw rather than return null. Calling it without the update permission must be rejected.

@@ -1,8 +1,9 @@
 /*
  * CRUD service for API key entities that adds two steps to the inherited create, update and delete
  * flow: it generates the key value before creating, and it evicts the cached key info, stored
- * under the key string, after updating or deleting. Each operation gets its own permission policy,
- * set in the constructor.
+ * under the key string, after updating or deleting. It also rotates the key value of an existing
+ * entity, which generates a new key and evicts the cached info of the old one. Each CRUD operation
+ * gets its own permission policy, set in the constructor; rotation requires the update policy.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -46,9 +47,8 @@
 
     public override async Task<ApiKeyDto> CreateAsync(ApiKeyCreateDto input)
     {
-        // Any key the client sent is replaced by a generated one, built from the current user's id
-        // and the given name, before the base create saves it.
-        input.Key = await _apiKeyGenerator.GenerateAsync(CurrentUser.Id, input.Name);
+        // Any key the client sent is replaced by a generated one before the base create saves it.
+        input.Key = await GenerateKeyAsync(input.Name);
         return await base.CreateAsync(input);
     }
 
@@ -69,4 +69,25 @@
         if (entity != null) await _distributedCache.RemoveAsync(entity.Key);
         await base.DeleteAsync(id);
     }
+
+    [Authorize("ApiKeyAuthorization.ApiKeys.Update")]
+    public virtual async Task<ApiKeyDto> RegenerateAsync(Guid id)
+    {
+        // The entity keeps its id and every other setting; only the key value changes. The old key
+        // is read before it is replaced, so its cached info can be evicted once the new key is saved.
+        // An unknown id fails here instead of being skipped, since there is nothing to rotate.
+        var entity = await Repository.GetAsync(id);
+        var oldKey = entity.Key;
+        entity.Key = await GenerateKeyAsync(entity.Name);
+        entity = await Repository.UpdateAsync(entity, autoSave: true);
+        await _distributedCache.RemoveAsync(oldKey);
+        return await MapToGetOutputDtoAsync(entity);
+    }
+
+    private async Task<string> GenerateKeyAsync(string name)
+    {
+        // Keys are built from the current user's id and the given name, the same way for a new
+        // entity and for a rotated one.
+        return await _apiKeyGenerator.GenerateAsync(CurrentUser.Id, name);
+    }
 }
